The game tests only ever play with GodMode on, so nothing checks that the hero can take damage, die and lose the level. Worse, the `god` flag of `Begin` is misleading. Passing false does not clear a GodMode key left by an earlier test, so a test that asks for a mortal hero could still get an immortal one. `Begin(scene, false)` should really start the level without GodMode. The losing path should be covered: the hero is worn down by wave 1, the game ends without "mission accomplished", and no further wave follows. The winning run should also pin down that GodMode costs no energy.

`Begin` is the entry point almost every test uses. When `god` is true it writes `GodMode` to PlayerPrefs, loads the scene and runs 3.7 seconds of intro. When `god` is false it simply skips the write. Its own summary says the key "stays set until a test deletes the key". So passing false only means "do not set it again". It does not mean "start without it". Any test that runs after a god-mode test, and in this class that is nearly every one, would see the key already present, and `Begin(scene, false)` would quietly hand it an immortal hero. Nothing calls it with false today, which is exactly why the flaw has gone unnoticed.

The fix to `Begin` is small. An else branch deletes the key before the scene loads, so that `god` describes the state the scene actually starts in rather than an action that may or may not happen. I prefer this to asking each mortal test to call `PlayerPrefs.DeleteKey` itself before `Begin`. That would be easy to forget, and it leaves the parameter lying about what it does. The summary has to be rewritten to match: with `god` true the key is written and stays set as before, and with `god` false it is removed before loading. The default stays true, so every existing `Begin("Game 03")` call behaves exactly as now.

With `Begin` honest, the missing case can be covered. No test lets the level be lost. The win path is covered twice, by fighting through in the wave-spawn test and by scripted kills in the wave-end test. The lose path exercises different code: damage reaching zero, the game ending from the hero's side, and the wave manager stopping. A regression there, such as the level never ending when the hero dies or the game-over screen claiming success, would pass every current test.

To drive a loss I want the hero to stand while the enemies do their work, within the same 6000-frame cap that `Fight` already applies. `Fight` is almost the right loop. It steps the engine until `gameOver` or the cap, calls `look` every frame and releases the right stick at the end. The only thing in the way is that it aims and fires at `Nearest()` every 15 frames, and a firing hero might clear wave 1 instead of dying. I therefore give `Fight` an optional `shoot` parameter, defaulting to true. When it is false the aiming branch is skipped and the final `untouch 1` is not sent, because finger 1 was never pressed. The trailing `run 0.1` stays in both cases. Both existing callers pass only `look`, so they keep exactly today's behaviour. I choose this over writing a second stepping loop in the new test, because the cap, the `gameOver` check and the per-frame callback would then live in two places and could drift apart. The summary of `Fight` changes to say that it shoots unless `shoot` is false.

The new test sets `GodMode` to 1 itself before calling `Begin("Game 03", false)`. That way it does not depend on test order to prove the point: it first reproduces the stale key, then asserts `PlayerPrefs.HasKey("GodMode")` is false after `Begin`. Under the present `Begin` that assertion fails, because the key set one line earlier survives. Under the new one it passes.

Next the test records `full = Hero.energy` and bumps into the nearest enemy twice, asserting each time that `Bump()` reports at least 5. That threshold is the figure the existing knock-back check already uses once GodMode is gone. After the two bumps it asserts that energy is below `full` and that the game is not yet over. This anchors the test: the hero is mortal, and two hits are not enough to end the level. That keeps the later death from being a coincidence of a misconfigured scene.

Then comes `Fight` with `shoot` false. The `look` callback checks one invariant every frame: if `gameOver` is true, `Hero.energy` must be at most 0. `Fight` stops as soon as `gameOver` turns true, but `look` runs after the step that set it, so the final frame is always checked. The invariant says the level is never lost while the hero still has energy. I deliberately do not assert the converse, that the game ends on the very frame energy hits zero. A death animation probably sits between the two, and I have no grounds for a particular delay. I also do not assert that energy never rises between frames, because I cannot rule out healing or pickups in this scene.

After the loop the test asserts `gameOver` together with `Active("Game Over Panel")`, the same pair the winning test checks. The difference is that `Active("missionAccomplishedGroup")` must be false. The winning test asserts it true, so this is the one switch that distinguishes the two endings on the shared panel. If the 6000-frame cap ran out first, `gameOver` would be false and the test would fail right there with a clear cause.

What happens to the waves matters as well. Since the hero never fires, wave 1 cannot have been cleared, so `Waves.GetCurrentWave()` must still be 1 and `GetAliveEnemies()` must not be empty. To show that no later wave spawns behind the game-over screen, the test runs six more seconds and checks again that the wave is 1. It also checks that `waveMessageCounter` reads "Wave 1/2". That mirrors the winning test, where the same six-second wait after game over leaves "Wave 2/2" on that label. So on a loss the label should report the wave the hero died in.

One more behaviour of a lost level is worth pinning: a dead hero must not walk. The test replays the exact left-stick drag the movement test uses, which is touch at 240 320, drag to 240 400, hold half a second, release. It asserts that `Hero.transform.position` is unchanged. In a live level that drag moves the hero by more than half a unit on both x and z, so an unchanged position is a meaningful check, not a vacuous one. The test ends with `Assert.Empty(Engine.errors)` like its neighbours.

The winning path gets a matching sharpening, which is the counterpart that makes the mortal test meaningful. In the wave-spawn test, which runs with GodMode through the whole `Fight`, I record `Hero.energy` right after `Begin` and assert it is unchanged once the level is won. The knock-back test already shows that a god-mode bump costs 0 energy, but only for one frame of one bump. A full two-wave fight with enemies shooting and pursuing is a much broader check that GodMode absorbs every kind of damage, not just contact. If GodMode ever stopped covering bullets, this assertion would catch it, whereas today the test would still pass because the hero happens to survive.

As an example with two inputs: a run that leaves the key set and calls `Begin("Game 03", false)` currently loads the scene with `GodMode` still 1. The bumps in the new test would then report 0, and the `>= 5` assertion fails. With the else branch, the key is gone before loading and the bumps cost real energy. Conversely, `Begin("Game 03")` with no key present sets it to 1 both before and after the change, so the knock-back test's first bump still returns 0 and its later `DeleteKey` still makes the next one cost at least 5.

The edge cases I have considered are these. A test calling `Begin(scene, false)` when no key exists is harmless, since deleting a missing PlayerPrefs key does nothing. The new test leaves PlayerPrefs without the key, and every other test that needs god mode gets it from its own `Begin`, so order between tests cannot break anything. A wave with no enemies left alive would leave `Nearest()` null. The loss test, though, only calls `Bump` while the hero is alive and wave 1 stands, and the non-shooting `Fight` never consults `Nearest()` at all.

@@ -21,15 +21,20 @@
 	static WaveManager Waves => GameManager.waveManager;
 
 	/// <summary>
-	/// GodMode is written to PlayerPrefs before the scene loads, and it stays set until a test
-	/// deletes the key. The 3.7 seconds match the time the Game 00 intro needs to finish in the
-	/// first test below.
+	/// GodMode is written to PlayerPrefs before the scene loads when god is true, and it stays set
+	/// until a test deletes the key. When god is false the key is deleted before the scene loads,
+	/// so a key left by an earlier test cannot make the hero immortal. The 3.7 seconds match the
+	/// time the Game 00 intro needs to finish in the first test below.
 	/// </summary>
 	static void Begin(string scene, bool god = true)
 	{
 		if (god)
 		{
 			PlayerPrefs.SetInt("GodMode", 1);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey("GodMode");
 		}
 		Engine.LoadScene(scene);
 		Do("run 3.7");
@@ -58,21 +63,26 @@
 
 	static EnemyBase Nearest() => Waves.GetAliveEnemies().OrderBy(e => Vector3.Distance(e.transform.position, Hero.transform.position)).FirstOrDefault();
 
-	/// <summary>Shoots at the nearest enemy frame by frame until the level ends; look sees every frame.</summary>
-	static void Fight(Action look)
+	/// <summary>Shoots at the nearest enemy frame by frame until the level ends, unless shoot is false; look sees every frame.</summary>
+	static void Fight(Action look, bool shoot = true)
 	{
 		// The loop is capped at 6000 frames so that a stuck level cannot hang the test. The aim is
-		// refreshed only every 15 frames, and the right stick stays held in between.
+		// refreshed only every 15 frames, and the right stick stays held in between. When shoot is
+		// false the right stick is never touched, so the enemies act on an idle hero.
 		for (int frame = 0; frame < 6000 && !GameManager.Instance.gameOver; frame++)
 		{
-			if (frame % 15 == 0 && Nearest() != null)
+			if (shoot && frame % 15 == 0 && Nearest() != null)
 			{
 				Stick(1, Bearing(Nearest()));
 			}
 			Engine.Step();
 			look?.Invoke();
 		}
-		Do("untouch 1", "run 0.1");
+		if (shoot)
+		{
+			Do("untouch 1");
+		}
+		Do("run 0.1");
 	}
 
 	[Fact]
@@ -128,6 +138,7 @@
 	public void WavesSpawnOffScreenIntroduceThemselvesAndTheLevelIsWonAfterTheLast()
 	{
 		Begin("Game 03");
+		int full = Hero.energy;
 		Assert.Equal(2, Waves.currentWaveEnemies.Count);
 		// Each wave must spawn its enemies outside the camera view.
 		Assert.All(Waves.currentWaveEnemies, e => Assert.True(e.IsOffScreen()));
@@ -153,6 +164,9 @@
 			}
 		});
 		Assert.Equal(new[] { "Wave 2 2/2 4" }, intros);
+		// GodMode absorbs every hit of the whole fight, so the hero ends with the energy it
+		// started with.
+		Assert.Equal(full, Hero.energy);
 		Assert.True(GameManager.Instance.gameOver && Active("Game Over Panel") && Active("missionAccomplishedGroup"));
 		Do("run 6");
 		Assert.Equal("Wave 2/2", Text("waveMessageCounter"));
@@ -499,6 +513,47 @@
 	}
 
 	[Fact]
+	public void WithoutGodModeTheHeroIsWornDownAndTheLevelIsLostOnTheCurrentWave()
+	{
+		// The key is set first, so the test shows that Begin clears a key left behind rather than
+		// relying on clean PlayerPrefs.
+		PlayerPrefs.SetInt("GodMode", 1);
+		Begin("Game 03", false);
+		Assert.False(PlayerPrefs.HasKey("GodMode"));
+		int full = Hero.energy;
+		// Each bump costs at least 5 energy, and two of them do not end the level.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(Bump() >= 5);
+		}
+		Assert.True(Hero.energy < full && !GameManager.Instance.gameOver);
+
+		// The hero no longer fires, so the enemies of wave 1 keep attacking until the level is
+		// lost. The level must never end while the hero still has energy.
+		Fight(() =>
+		{
+			if (GameManager.Instance.gameOver)
+			{
+				Assert.True(Hero.energy <= 0);
+			}
+		}, false);
+		Assert.True(GameManager.Instance.gameOver && Active("Game Over Panel"));
+		Assert.False(Active("missionAccomplishedGroup"));
+		// Losing keeps the level on wave 1 with its enemies still alive, and no later wave spawns
+		// while the Game Over Panel is shown.
+		Assert.Equal(1, Waves.GetCurrentWave());
+		Assert.NotEmpty(Waves.GetAliveEnemies());
+		Do("run 6");
+		Assert.Equal(1, Waves.GetCurrentWave());
+		Assert.Equal("Wave 1/2", Text("waveMessageCounter"));
+		// The same upward drag that moves a live hero must leave a dead one where it lies.
+		Vector3 lying = Hero.transform.position;
+		Do("touch 0 240 320", "run 0.02", "touch 0 240 400", "run 0.5", "untouch 0", "run 0.1");
+		Assert.Equal(lying, Hero.transform.position);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void AnEnemyWhosePathFailsAsksForANewOneOnceTheWayIsOpen()
 	{
 		Begin("Game 03");
